The Z2/Z3, Z4 and Z7 jobs each send one fixed payload and check that it comes back. All jobs share one line and one master, so a value left behind by an earlier job, or an answer that never changes, looks the same as a correct round trip. Each of these jobs should prove by itself that a second, different payload replaces the first: for the outputs and the inputs that reflect them, for the slave parameters, and for the slot data. Every check made today must stay, and the test names should not change.

The class takes its line through IClassFixture, so every job in it talks to the same ZBusMaster and the same slave. That is sensible, since bringing a line up for each job would be slow, but it means state survives from one job to the next. The round-trip jobs do not allow for that. Each of them sends one constant payload and compares the answer with the same constant, so the comparison cannot tell a value that has just arrived from one that was already there.

The parameter job shows the weakness best. It configures the slave with Prm and Cfg, repeats GetSlavePrm until it reports OK, and compares the result with Prm. The output job also configures with Prm. If it runs first, the slave probably already holds exactly these bytes when the parameter job starts. Were a repeated configuration silently ignored, the read would still return an array ending in 2, 0x81, 7, and the assertion would pass. With a second set that differs only in its last byte, 9 in place of 7, the same fault gives 7 at index 14 where 9 is expected, and the job fails.

The slot service job has the same hole in another form. It writes 0x34, 0x12 to slot 1, index 18 and reads two bytes back. A slave that always answers 0x34, 0x12 satisfies that, and so does one that keeps the first write and drops all later ones. When the job goes on to write 0xCD, 0xAB and reads again, either of those would return 0x34, 0x12 and be caught. Two unequal bytes in both payloads also keep a swapped byte order visible.

For the outputs, the present code writes 1, 2, 3, 4, waits until the first input byte is 1, and expects the inputs 1, 2, 3, 4, 1, 2. The six input bytes are the four outputs followed by the first two again. I take that to be how the slave fills its inputs in general, though one sample only makes it probable. Under that rule a second write of 0xA5, 1, 0x80, 0x7F must give 0xA5, 1, 0x80, 0x7F, 0xA5, 1. The wait has to follow the payload: a condition fixed at 1 would be met at once by the old inputs and then never by the new ones. Comparing against the first byte sent solves this, as long as the two payloads start with different bytes, which they do.

The choice of that second pattern needs a little care. The comment above Cfg says the inputs begin with ten packed Bool values in two bytes, so only the two low bits of the second byte carry declared data. I keep that byte at 1, so the expectation does not depend on what happens to the unused bits. The other bytes are free to use the high bit, which 1, 2, 3, 4 never does, and this widens what the job covers at no extra cost.

The obvious alternative is to turn the facts into theories with one payload per row. I decide against it because the point is the transition from one value to another. Separate rows would rely on some other row having run before, and a row run alone would prove no more than today's job does. Sending both payloads inside one job makes it self-contained whatever the order. It also leaves the test names as they are, so any filter on them keeps working.

To avoid writing each sequence out twice, I put the send, wait and compare steps of each job into a small private method next to it and call that with both payloads. The checks are the same ones in the same order. The refused three-byte write stays in the output job, and the ArgumentOutOfRangeException check for address 126 stays first in the parameter job. The tolerance for missed reply windows also stays, because one-shot requests still go through WaitFor until the status is OK.

I leave Cfg alone in all of this. A different configuration would change the lengths that the comment above it spells out, four output and six input bytes, and the output job is built on those. The second parameter set keeps every byte but the last, so the leading 0x12, 0x34 and everything after it up to the 0x81 are unchanged. I expect the slave to accept it just as it accepts Prm, but that is worth confirming on the first run. Any job that needs Prm itself should configure with it and not assume it is still in place.

Finally, the class summary should say why these jobs send two payloads. Without that, the second call looks like redundancy that someone might tidy away, and the jobs would be back to accepting leftovers. The summary already explains the repeated requests, so it is the natural place for one more sentence about the shared line.

@@ -5,12 +5,16 @@
 namespace Dalmemex.Tests.Serial.ZBus
 {
     /// <summary>Jobs Z1-Z7 through ZBusMaster against the stand-in slave on a pty pair. A request that misses
-    /// the 25 ms reply window on a busy machine times out, so one-shot requests are repeated until OK.</summary>
+    /// the 25 ms reply window on a busy machine times out, so one-shot requests are repeated until OK. The line
+    /// is shared by all jobs, so Z2-Z4 and Z7 send two different payloads each: a value left by an earlier job
+    /// or a fixed answer cannot pass for the one just sent.</summary>
     public class ZBusMasterJobTests : IClassFixture<ZBusMasterLine>
     {
         // 1 module out 4 x UInt8; in 10 x Bool (packed: 2 bytes) and 1 x Float (4 bytes) -> outputs 4, inputs 6
         private static readonly byte[] Cfg = { 3, 0x05, 0x83, 0x01, 0x49, 0x08, 0x40 };
         private static readonly byte[] Prm = { 0x12, 0x34, 0x08, 0xE8, 0x03, 0x0B, 0, 0, 0, 0, 0, 0, 2, 0x81, 7 };
+        // as Prm except for the last byte
+        private static readonly byte[] OtherPrm = { 0x12, 0x34, 0x08, 0xE8, 0x03, 0x0B, 0, 0, 0, 0, 0, 0, 2, 0x81, 9 };
         private readonly ZBusMaster master;
         private readonly ZBusMasterLine line;
 
@@ -34,22 +38,34 @@
         {
             Configure(master, Prm, Cfg);
             Assert.False(master.WriteSlaveOutputs(Address, new byte[] { 1, 2, 3 }));
-            Assert.True(master.WriteSlaveOutputs(Address, new byte[] { 1, 2, 3, 4 }));
+            AssertOutputsComeBack(new byte[] { 1, 2, 3, 4 }, new byte[] { 1, 2, 3, 4, 1, 2 });
+            AssertOutputsComeBack(new byte[] { 0xA5, 1, 0x80, 0x7F }, new byte[] { 0xA5, 1, 0x80, 0x7F, 0xA5, 1 });
+        }
+
+        private void AssertOutputsComeBack(byte[] sent, byte[] expectedInputs)
+        {
+            Assert.True(master.WriteSlaveOutputs(Address, sent));
             byte[] inputs = null;
-            Assert.True(WaitFor(() => master.ReadSlaveInputs(Address, out inputs) && inputs[0] == 1));
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 1, 2 }, inputs);
+            Assert.True(WaitFor(() => master.ReadSlaveInputs(Address, out inputs) && inputs[0] == sent[0]));
+            Assert.Equal(expectedInputs, inputs);
             Assert.True(master.ReadSlaveOutputs(Address, out var outputs));
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, outputs);
+            Assert.Equal(sent, outputs);
         }
 
         [Fact]
         public void Z4_GetSlavePrmReturnsWhatSetSlavePrmSent()
         {
             Assert.Throws<System.ArgumentOutOfRangeException>(() => master.GetSlavePrm(126, out _));
-            Configure(master, Prm, Cfg);
+            AssertPrmComesBack(Prm);
+            AssertPrmComesBack(OtherPrm);
+        }
+
+        private void AssertPrmComesBack(byte[] sent)
+        {
+            Configure(master, sent, Cfg);
             byte[] prm = null;
             Assert.True(WaitFor(() => master.GetSlavePrm(Address, out prm) == ZBusMasterStatus.OK));
-            Assert.Equal(Prm, prm);
+            Assert.Equal(sent, prm);
         }
 
         [Fact]
@@ -72,10 +88,16 @@
         [Fact]
         public void Z7_SlotServiceReadReturnsWhatWriteStored()
         {
+            AssertSlotDataComesBack(new byte[] { 0x34, 0x12 });
+            AssertSlotDataComesBack(new byte[] { 0xCD, 0xAB });
+        }
+
+        private void AssertSlotDataComesBack(byte[] sent)
+        {
             byte[] data = null;
-            Assert.True(WaitFor(() => master.SlotServiceWrite(Address, 1, 18, new byte[] { 0x34, 0x12 }) == ZBusMasterStatus.OK));
+            Assert.True(WaitFor(() => master.SlotServiceWrite(Address, 1, 18, sent) == ZBusMasterStatus.OK));
             Assert.True(WaitFor(() => master.SlotServiceRead(Address, 1, 18, 2, out data) == ZBusMasterStatus.OK));
-            Assert.Equal(new byte[] { 0x34, 0x12 }, data);
+            Assert.Equal(sent, data);
         }
     }
 }
